The request-rule tests mostly check the rejection side, and several rules their own comments describe are never exercised. The save-path test only proves that one bad entry is refused on its own, and says nothing about paths without steps. The template test never tries an unknown placeholder, a second extension or a ".." deeper in the path. Nothing checks that valid file entries keep their order, that missing headers come out null, that an escaped comma stays inside one log pattern, or that the rescan flag clears once taken. Cover these cases so that a later change to the parsers cannot quietly loosen them.

The tests I have now check a handful of inputs per rule, and most of them only show that the input is refused. In the save-path test, `SavePath.ParseList` gets one mixed string and the surviving `Text` values are compared. Steps and keys are checked only for the path that has '>' in it. `SavePath.Parse` is called once, on "a.b,c>d", to show that commas before a '>' make the path invalid. The other dropped entries, such as "vehicle>x", ".x" and "a.b>", are only known to vanish from the list. If `ParseList` ever grew its own filtering separate from `Parse`, the single-path parser could start accepting them and no test would notice.

The simplest case is never pinned down either: a path with no '>' at all. Going by the comment, "bank.money_account" has no steps and one key, "money_account", while "a.b,c" has no steps and the two keys "b" and "c". Today nothing asserts that. A parser that, for example, treated everything after the dot as one step would pass every current check. So I want an explicit `Parse` call per rejected shape, plus a small separate test for the step-less form that also checks `Text` round-trips.

For `FileLines.IsTemplate` the comment lists the rules: a known placeholder, then a separator, no "..", no empty segment, and an ending of .log. The checks I have test "{gameDocuments}/../secret.log", where ".." comes directly after the placeholder. They never put it deeper, as in "{temp}/a/../b.log". A check that only looked at the first segment would pass. An unknown placeholder such as "{unknown}/x.log" is never tried, so the "known" part of the rule is untested. "{temp}/x.log.txt" shows that .log has to be the true ending, and "{temp}/x.log/" shows that a trailing separator (an empty last segment that also does not end in .log) is refused. All four should be false under the rule as written. I add no positive case whose result I would have to guess, such as an upper-case placeholder.

The whole-header test builds one dictionary where almost everything is malformed, and checks the nulls plus the one surviving file, "good". With a single survivor, the test cannot show that valid entries keep their order. I add a test with two valid entries, "one|{temp}/a.log|x" and "two|{gameDocuments}/logs/b.log|x". I reuse "x" as the third field because that is the form the file already uses. The names have to come back as "one", "two". Both paths follow the template shape the file already accepts, so this rests only on ordering.

Absent headers are the other gap. The comment says the lookup returns null for a missing header, but every current `From` call supplies at least one value. With `name => null`, I expect `ProfileId`, `EventsSession` and `QuickSave` to be null. I leave `Files` and `Log` out. Whether an absent list is empty or null is not stated anywhere here, and I do not want to lock in something that may not hold.

The log header comment says patterns are split on commas and then URL-unescaped, and the order matters. Take "x%2Cy,z". If splitting comes first, as described, the result is "x,y" and "z". If unescaping ran first, the same header would yield three patterns: "x", "y" and "z". Nothing today separates these two orders, because "a,%28b" comes out the same either way. A new test with "%2C" fixes the described order, so a literal comma can be sent inside one pattern.

In the log-filter test, `TakeRescan` is called once, right after `Asked`, and returns true. The name says "take", and the comment says the flag is raised by a new pattern set. Two more facts follow that nothing checks. A second `TakeRescan` must report false, and calling `Asked` again with the same request must not raise the flag again. If the flag stayed set, the server would probably rescan log files on every ping. So after the existing assertion I add the second take, the repeated `Asked`, and another take that must be false. The later `Add`/`LinesFor` checks come after these and do not depend on the flag, so their expectations stay as they are.

I considered one more thing: giving the filter a second, different pattern set in the same test and checking which buffered lines match. `GameLogFilter` keeps static state, and the rescan flag suggests lines may be filtered when they are added rather than when they are read. Which lines a new pattern set would see before a rescan is therefore not something I can state from these rules, so I leave that out.

Everything I call is already called in the file in the same way: `SavePath.Parse`, `SavePath.ParseList`, `Text`, `Steps`, `Keys`, `FileLines.IsTemplate`, `AppRequest.From`, `AppRequest.LogHeader`, the request's properties, and the `GameLogFilter` members. No new imports are needed. I also update the summary comment at the top, so it mentions that absent headers come out null and that only a new pattern set raises the rescan flag, since the new tests now cover both.

No existing assertion is loosened or removed. Each new check follows the rule text written in the comments next to it. If one of them fails, either the parser disagrees with its own documented rule or the comment needs fixing, and either way that is worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Checks how ping headers are parsed and filtered: save paths, file templates, the whole header
  * set through AppRequest.From, and log patterns through GameLogFilter. Bad entries are dropped one
- * by one while the valid entries in the same header are kept.
+ * by one while the valid entries in the same header are kept, in their order. Absent headers leave
+ * their values null, and only a new log pattern set raises the rescan flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,27 @@
             Assert.That(paths[1].Keys, Is.EqualTo(new[] { "odometer", "fuel" }));
             // Commas before a '>' make the whole path invalid.
             Assert.That(SavePath.Parse("a.b,c>d"), Is.Null);
+            // Each shape the list drops is refused by the single-path parser as well.
+            Assert.That(SavePath.Parse("bad path"), Is.Null);
+            Assert.That(SavePath.Parse("vehicle>x"), Is.Null);
+            Assert.That(SavePath.Parse(".x"), Is.Null);
+            Assert.That(SavePath.Parse("a.b>"), Is.Null);
+        }
+
+        [Test]
+        public void SavePathWithoutStepsHasOnlyKeys()
+        {
+            // With no '>' there are no steps, and the part after the dot is the key list.
+            var plain = SavePath.Parse("bank.money_account");
+            Assert.That(plain, Is.Not.Null);
+            Assert.That(plain.Steps, Is.Empty);
+            Assert.That(plain.Keys, Is.EqualTo(new[] { "money_account" }));
+
+            // Commas are allowed in that last part and give several keys.
+            var several = SavePath.Parse("a.b,c");
+            Assert.That(several.Text, Is.EqualTo("a.b,c"));
+            Assert.That(several.Steps, Is.Empty);
+            Assert.That(several.Keys, Is.EqualTo(new[] { "b", "c" }));
         }
 
         [Test]
@@ -43,6 +65,13 @@
             Assert.That(FileLines.IsTemplate("{gameDocuments}/config.cfg"), Is.False);
             Assert.That(FileLines.IsTemplate("{gameDocuments}/a//b.log"), Is.False);
             Assert.That(FileLines.IsTemplate("/etc/x.log"), Is.False);
+            // The placeholder has to be a known one, and the name has to really end in .log,
+            // without a second extension or a trailing separator.
+            Assert.That(FileLines.IsTemplate("{unknown}/x.log"), Is.False);
+            Assert.That(FileLines.IsTemplate("{temp}/x.log.txt"), Is.False);
+            Assert.That(FileLines.IsTemplate("{temp}/x.log/"), Is.False);
+            // ".." is refused anywhere in the path, not only right after the placeholder.
+            Assert.That(FileLines.IsTemplate("{temp}/a/../b.log"), Is.False);
         }
 
         [Test]
@@ -71,6 +100,24 @@
         }
 
         [Test]
+        public void WellFormedFileEntriesKeepTheirOrder()
+        {
+            var ask = AppRequest.From("d", name => name == "X-TSGPS-Files" ? "one|{temp}/a.log|x,two|{gameDocuments}/logs/b.log|x" : null);
+
+            Assert.That(ask.Files.Select(f => f.Name), Is.EqualTo(new[] { "one", "two" }));
+        }
+
+        [Test]
+        public void HeadersThatAreAbsentLeaveTheirValuesNull()
+        {
+            var ask = AppRequest.From("d", name => null);
+
+            Assert.That(ask.ProfileId, Is.Null);
+            Assert.That(ask.EventsSession, Is.Null);
+            Assert.That(ask.QuickSave, Is.Null);
+        }
+
+        [Test]
         public void LogPatternThatDoesNotCompileIsRefusedAndTheOthersMatch()
         {
             // "%28unclosed" unescapes to "(unclosed", which does not compile as a regex, while
@@ -79,6 +126,10 @@
             GameLogFilter.Asked(ask);
             // Asking with a new pattern set raises the rescan flag, which TakeRescan reports.
             Assert.That(GameLogFilter.TakeRescan());
+            // Taking the flag clears it, and asking again with the same patterns does not raise it.
+            Assert.That(GameLogFilter.TakeRescan(), Is.False);
+            GameLogFilter.Asked(ask);
+            Assert.That(GameLogFilter.TakeRescan(), Is.False);
 
             // Only "ok 1" matches the pattern that compiled; "(unclosed" is not matched, because
             // its pattern was refused.
@@ -88,5 +139,15 @@
             Assert.That(lines.Lines, Is.EqualTo(new[] { "ok 1" }));
             Assert.That(lines.More, Is.False);
         }
+
+        [Test]
+        public void EscapedCommaStaysInsideOneLogPattern()
+        {
+            // The header is split on commas before unescaping, so "%2C" ends up as a comma
+            // inside a single pattern instead of separating two.
+            var ask = AppRequest.From("d", name => name == AppRequest.LogHeader ? "x%2Cy,z" : null);
+
+            Assert.That(ask.Log, Is.EqualTo(new[] { "x,y", "z" }));
+        }
     }
 }
